Our analytics only learn about a player when the game is cold-launched. On phones the game usually stays in memory and is brought back from the background, and nothing is reported then. GameOpened and the profile are not sent, "Days in App" does not grow, and the super properties keep their launch values. A player who leaves the game in the background for days therefore looks inactive.

A return from the background should count as an open when the player was away a meaningful time or the date changed. Brief interruptions should not count. GameOpened should record whether it came from a launch or a resume ("Opened From") and, for resumes, how long the player was away ("Minutes Away").

Today the whole reporting flow lives in Start. Start sets the token, clears and rebuilds the super properties, handles the first launch, and compares the stored "CurrentDay" with today's day number. When they differ it calls calculateDifferenceDays. It then sends GameOpened with a last-seen stamp and calls SendProfile. Awake tags AppsFlyer and reports the launch. Nothing in the class responds to the app being paused or resumed, so all of this happens once per process.

That is the gap. On mobile, a MonoBehaviour's Start runs once per process, and players mostly switch away and come back rather than kill the game. Say a player opens the game at 23:50 on the 1st, backgrounds it, and returns at 00:05 on the 2nd. Under the present lines nothing is sent on the return. DaysSinceStart stays where it was, the "Days in App" super property still carries the launch value, and no GameOpened or people update marks the 2nd as a day the player was in the game. calculateDifferenceDays exists exactly to count distinct days the app was opened, and it is never consulted on that day.

I want the day check, the super property refresh, and the open report to run again when the app returns. Unity already gives the hook: OnApplicationPause(bool) is called with true when the app goes to the background and with false when it comes back. Unity can also send the false call once as the object starts, before anything was paused. So I keep an isPaused flag. Only a false call that follows a true call is treated as a resume. A second true without a false in between keeps the first pause time, so the away time is never shortened.

Not every resume should count as an open. The game shows ads; AdWatched is called from the reward wheel, and an ad usually pushes the game to the background for a few seconds. A notification shade or a quick app switch does the same. Sending GameOpened for each of those would inflate opens and profile updates. So a resume counts only when the player was away at least resumeAsOpenAfter, which I set to thirty minutes, or when the calendar date of the pause differs from the date now. The date rule makes the midnight case above count even if the gap is short. That matters because the day count is the figure most at risk of going stale.

To share the logic, I split the tail of Start into three private methods. UpdateDayCount holds the existing CurrentDay comparison and the call to calculateDifferenceDays, unchanged. RefreshSuperProperties sets the properties that Start adds after the first-use date: "Date: Facebook Connect", "Demographic Data: User Type", "Days in App", "Sessions Counter" and "App Version". ReportOpened sends GameOpened and then SendProfile. Start calls all three in the same order as before, so a launch still updates the day count before the profile goes out, as the old comment required.

One alternative the code suggests is to repeat Clear and the full rebuild from Start on resume. I avoid that. Clear would also drop anything gameplay code added through AddSuperProperties since launch, and it would rerun the first-use branch's surroundings for no reason. Another alternative is to add the refreshed values with Add alone. That would fail on resume, because the keys are already there, and Add on the super property set presumably rejects duplicates the way a dictionary does. So RefreshSuperProperties removes each name before adding it, the same pairing Start already uses for "Date:First use". At launch the set was just cleared, so each Remove finds nothing. Start already relies on Remove of a missing key being harmless for the first-use date on every launch after the first.

The GameOpened event gains "Opened From", "Launch" or "Resume", so launches and resumes can be told apart in reports without guessing from timing. Resumes also carry "Minutes Away", the whole minutes between the pause and the return. I pass the extras to ReportOpened as a dictionary that it merges into the event. Launch then passes an empty one and resume passes the one entry, rather than a sentinel minute value meaning "none". The existing "Date: Last Seen" key and its sortable format stay exactly as they are. That property name is what reports already read, and the class comments warn against renaming keys.

Walking the examples through the new lines shows the expected behaviour. Say the player pauses at 10:05 and returns at 10:10 on the same day. The away time is five minutes, below thirty, and the date is the same, so the method returns after clearing isPaused and nothing is sent, which is what I want for an ad. In the midnight case, 23:50 on the 1st to 00:05 on the 2nd, the dates differ. UpdateDayCount sees the stored CurrentDay differ from today's number and calls calculateDifferenceDays. There "FirstDay" holds the 1st, which is not today, so DaysSinceStart goes up by one and FirstDay moves to the 2nd. RefreshSuperProperties then puts the new day count into "Days in App". GameOpened goes out with "Opened From" set to "Resume" and "Minutes Away" of 15, and SendProfile pushes the new "Days in App". A two-hour absence on the same day sends GameOpened with "Minutes Away" of 120 and leaves the day count alone.

There are some edge cases. If the device clock moves backwards while paused, the away time is negative and below the threshold. Only a change of date would then make it count, which is acceptable. The very first launch is unchanged: FirstDay is set to today before UpdateDayCount runs, so the count stays at zero as it does now. "Sessions Counter" is read from PlayerPrefs and never written here, and the refresh keeps it that way. If other code probably increments "Sessions" during play, a resume now picks up the newer value, while a launch reads it exactly as before. I do not report the launch to AppsFlyer again on resume; Awake's behaviour stays as it is.

A consequence for AddSuperProperties callers is worth writing down. A value they set under one of the five refreshed names is replaced on a counted resume, while values under other names survive until the next launch clears the set. I am adding a sentence to that method's comment so the pairing advice stays accurate. The SendProfile and calculateDifferenceDays comments also get a line saying they now run on counted resumes as well, and the header comment gains a sentence on the resume path.

Nothing callers pass changes. Every static method keeps its signature and payload, and the only new members are private instance methods, two fields and a constant. The lifecycle method is picked up by Unity on the object the scene already creates. The Start comments that described the day check and the GameOpened send move with that code into UpdateDayCount and ReportOpened, so they stay true where they stand.

A test should pin down several things. First, a false pause message before any true one does nothing. Second, a pause and resume within thirty minutes on the same date sends no event and leaves DaysSinceStart alone. Third, a resume across midnight raises DaysSinceStart by one and sends GameOpened with "Opened From" equal to "Resume". Fourth, a launch sends GameOpened with "Opened From" equal to "Launch" and no "Minutes Away". Fifth, after a counted resume, the super property set still holds exactly one entry per refreshed name, with "Days in App" equal to the stored count.

@@ -2,9 +2,12 @@
  * Sends analytics to Mixpanel and AppsFlyer. Awake tags AppsFlyer with the stored distinct id and
  * reports the launch. Start sets the token and rebuilds the super properties. On first use it
  * records install data, and it counts days in the app once per calendar day. It then sends
- * GameOpened and pushes the player profile. The static methods are called from gameplay code, and
- * each wraps its arguments in a dictionary as one event or one people update. People updates are
- * keyed by the distinct id kept in PlayerPrefs, except Shares, which uses Mixpanel.DistinctID.
+ * GameOpened and pushes the player profile. When the app comes back from the background after a
+ * long enough absence, or on a later calendar day, the day count, the changeable super properties,
+ * GameOpened and the profile are sent again, marked as a resume. The static methods are called
+ * from gameplay code, and each wraps its arguments in a dictionary as one event or one people
+ * update. People updates are keyed by the distinct id kept in PlayerPrefs, except Shares, which
+ * uses Mixpanel.DistinctID.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,15 @@
 {
     public static string vNumber = "1.1.0";
     int currentDay;
+
+    // A return from the background counts as a new open only after this long away, so short
+    // interruptions, such as an ad shown over the game, do not send GameOpened again. A change of
+    // calendar day always counts.
+    static readonly TimeSpan resumeAsOpenAfter = TimeSpan.FromMinutes(30);
+
+    // Set while the app is in the background; pausedAt is when it went there.
+    bool isPaused;
+    DateTime pausedAt;
 
     void Awake()
     {
@@ -45,33 +57,56 @@
         Mixpanel.SuperProperties.Remove("Date:First use");
         Mixpanel.SuperProperties.Add("Date:First use", PlayerPrefs.GetString("Date:First use"));
 
-        // The day is stored as a count of days since year 1, so a launch on any later date differs
-        // from the stored day and goes on to the count.
-        currentDay = (System.DateTime.Today - System.DateTime.MinValue).Days;
-        if (PlayerPrefs.GetInt("CurrentDay") != currentDay)
-        {
-            PlayerPrefs.SetInt("CurrentDay", currentDay);
-            calculateDifferenceDays();
-        }
-
-        Mixpanel.SuperProperties.Add("Date: Facebook Connect", PlayerPrefs.GetString("fbconnect"));
-
-        Mixpanel.SuperProperties.Add("Demographic Data: User Type", "Guest");
-        Mixpanel.SuperProperties.Add("Days in App", PlayerPrefs.GetInt("DaysSinceStart"));
-
-        Mixpanel.SuperProperties.Add("Sessions Counter", PlayerPrefs.GetInt("Sessions"));
-
-        Mixpanel.SuperProperties.Add("App Version", vNumber);
-
-
-        // GameOpened carries the current local time as last-seen, in the same sortable format as
-        // the first-use date.
-        Mixpanel.SendEvent("GameOpened", new System.Collections.Generic.Dictionary<string, object>{
-            {"Date: Last Seen", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")}
-        });
-        // SendProfile runs last, so the profile carries the day count updated above.
-        SendProfile();
+        // The day count and the changeable super properties are shared with the resume path in
+        // OnApplicationPause, so a launch and a resume report them the same way.
+        UpdateDayCount();
+        RefreshSuperProperties();
+
+        ReportOpened("Launch", new System.Collections.Generic.Dictionary<string, object>());
 	}
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it
+    /// comes back. It can also call it with false as the object starts, before anything was
+    /// paused; isPaused keeps that call from counting as a resume. A return counts as a new open
+    /// when the app was away for at least resumeAsOpenAfter or when the calendar day changed in
+    /// between; then the day count, the super properties, GameOpened and the profile are sent
+    /// again as on a launch.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // A second pause message without a resume in between keeps the first time.
+            if (!isPaused)
+            {
+                isPaused = true;
+                pausedAt = DateTime.Now;
+            }
+            return;
+        }
+
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        DateTime now = DateTime.Now;
+        TimeSpan away = now - pausedAt;
+        bool newDay = now.Date != pausedAt.Date;
+        if (away < resumeAsOpenAfter && !newDay)
+        {
+            return;
+        }
+
+        UpdateDayCount();
+        RefreshSuperProperties();
+
+        ReportOpened("Resume", new System.Collections.Generic.Dictionary<string, object>{
+            {"Minutes Away", (int)away.TotalMinutes}
+        });
+    }
 
     public static void Install()
     {
@@ -183,7 +218,8 @@
 
     /// <summary>
     /// To change a value, pair this with RemoveSuperProperties, as Start does for the first-use
-    /// date.
+    /// date. A value set here stays until the next launch clears the set, except under the names
+    /// RefreshSuperProperties sets, which a counted resume replaces with the stored values.
     /// </summary>
     public static void AddSuperProperties(string propertyName, string propertyValue)
     {
@@ -310,7 +346,8 @@
 
     /// <summary>
     /// The last-seen time is stamped at the moment of the call. Days in app and the session count
-    /// are read from PlayerPrefs as they stand.
+    /// are read from PlayerPrefs as they stand. ReportOpened calls this on a launch and on a resume
+    /// that counts as an open.
     /// </summary>
     public static void SendProfile()
     {
@@ -325,9 +362,68 @@
     }
 
     /// <summary>
+    /// Sends GameOpened with the current local time as last-seen, in the same sortable format as
+    /// the first-use date, and with how the app was opened under "Opened From". Any extra
+    /// properties the caller passes go into the same event. SendProfile runs last, so the profile
+    /// carries the day count updated before the call.
+    /// </summary>
+    void ReportOpened(string openedFrom, System.Collections.Generic.Dictionary<string, object> extraProperties)
+    {
+        System.Collections.Generic.Dictionary<string, object> properties = new System.Collections.Generic.Dictionary<string, object>{
+            {"Date: Last Seen", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")},
+            {"Opened From", openedFrom}
+        };
+        foreach (System.Collections.Generic.KeyValuePair<string, object> property in extraProperties)
+        {
+            properties.Add(property.Key, property.Value);
+        }
+
+        Mixpanel.SendEvent("GameOpened", properties);
+        SendProfile();
+    }
+
+    /// <summary>
+    /// The day is stored as a count of days since year 1, so an open on any later date differs
+    /// from the stored day and goes on to the count. Start runs this on every launch and
+    /// OnApplicationPause on every resume that counts as an open.
+    /// </summary>
+    void UpdateDayCount()
+    {
+        currentDay = (System.DateTime.Today - System.DateTime.MinValue).Days;
+        if (PlayerPrefs.GetInt("CurrentDay") != currentDay)
+        {
+            PlayerPrefs.SetInt("CurrentDay", currentDay);
+            calculateDifferenceDays();
+        }
+    }
+
+    /// <summary>
+    /// Sets the super properties that Start adds after the first-use date. Each one is removed
+    /// before it is added, as Start does for the first-use date, so this works both on the freshly
+    /// cleared set at launch and on the set already filled when the app resumes.
+    /// </summary>
+    void RefreshSuperProperties()
+    {
+        Mixpanel.SuperProperties.Remove("Date: Facebook Connect");
+        Mixpanel.SuperProperties.Add("Date: Facebook Connect", PlayerPrefs.GetString("fbconnect"));
+
+        Mixpanel.SuperProperties.Remove("Demographic Data: User Type");
+        Mixpanel.SuperProperties.Add("Demographic Data: User Type", "Guest");
+        Mixpanel.SuperProperties.Remove("Days in App");
+        Mixpanel.SuperProperties.Add("Days in App", PlayerPrefs.GetInt("DaysSinceStart"));
+
+        Mixpanel.SuperProperties.Remove("Sessions Counter");
+        Mixpanel.SuperProperties.Add("Sessions Counter", PlayerPrefs.GetInt("Sessions"));
+
+        Mixpanel.SuperProperties.Remove("App Version");
+        Mixpanel.SuperProperties.Add("App Version", vNumber);
+    }
+
+    /// <summary>
     /// Adds one day whenever the stored FirstDay date differs from today, then moves FirstDay to
     /// today. So DaysSinceStart counts the distinct days the app was opened, not the calendar days
-    /// elapsed. For example, launches on the 1st, 2nd and 9th give 2.
+    /// elapsed. For example, launches on the 1st, 2nd and 9th give 2. It runs only through
+    /// UpdateDayCount, on a launch or on a resume that counts as an open.
     /// </summary>
     void calculateDifferenceDays()
     {
